The shell can write a component member with `set`, but it has no way to read one back. `show` lists public fields only, so a property such as a wheel's rpm cannot be checked at all. I want a command that prints the current value of a single `Type.member` on an object, whether it is a field or a readable property. It should not advance the game.

Today `Set` resolves `member` by splitting it on dots. It requires exactly two parts and takes the first component whose class name equals the first part. It then prefers a public field and falls back to a property only when `CanWrite` is true. For reading there is only `Show`, which walks `GetFields(BindingFlags.Instance | BindingFlags.Public)` and never touches properties. So "set X T.m v" can change something that no command can display afterwards. Even when `m` is a field, the only way to see it is to dump the whole object with `show`.

The lookup should mirror `Set`'s. A user who writes "get WheelFL WheelCollider.rpm" expects the same component and member that "set WheelFL WheelCollider.rpm 300" wrote. That means the same two-part rule, the first matching component, fields before properties, and the same "no component ... on ..." message when the type is missing. The one difference is the property condition. Reading needs `CanRead`, not `CanWrite`, and that matters most for get-only values that physics produces. I could have widened `Show` to list properties too, but that would change the output of an existing command and could call many property getters. A separate, targeted read leaves `show` exactly as it is.

The value goes through `Format`. A float then shows with up to three decimals, a Unity object by its name, a list item by item and null as "null". This matches what `show` prints for the same value. The command prints the member path, " = ", and the value, in the style of the `prefs` listing. It returns false, so `Run` adds no frame. The name "get" is not in the list that triggers `Engine.StartPending`, which is right for a pure read. A missing object still fails through `Find`. A name that is neither a field nor a readable property raises a CommandException saying there is no member to read, so `Run` prints the message instead of crashing.

Take "get WheelFL WheelCollider.rpm" as an example. Today no switch case matches "get/3" and none of the trailing word-count checks do either, so it ends in `Usage` and prints "unknown command: get WheelFL WheelCollider.rpm". With the new case it prints "WheelCollider.rpm = 300" after a prior set of 300, whether rpm is a field or a property. A float field holding 0.30000001 prints as "= 0.3". "get WheelFL WheelCollider" has only one part and gives "no component WheelCollider on WheelFL", the same text `Set` produces.

A test should pin down four things: a set followed by a get returns the written value; a get-only property can be read; a get runs no frame, which shows as unchanged positions or timers; and a bad member name yields the error line rather than an exception.

@@ -125,6 +125,11 @@
                 // WheelCollider.
                 Set(Find(w[1]), w[2], w[3]);
                 return true;
+            case "get/3":
+                // Reads one member as Set finds it, a field or a readable property, and runs no
+                // frame: "get WheelFL WheelCollider.rpm" prints "WheelCollider.rpm = 300".
+                output.WriteLine(w[2] + " = " + Get(Find(w[1]), w[2]));
+                return false;
             case "screen/3":
                 Screen.width = Number(w[1]);
                 Screen.height = Number(w[2]);
@@ -318,6 +323,21 @@
         if (field != null) field.SetValue(c, parsed); else property.SetValue(c, parsed);
     }
 
+    /// <summary>A component's field or readable property, formatted as Show formats fields.</summary>
+    static string Get(GameObject g, string member)
+    {
+        string[] parts = member.Split('.');
+        // Found as in Set: exactly Type.member, on the first component whose class name matches.
+        Component c = parts.Length == 2 ? g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]) : null;
+        if (c == null) throw new CommandException("no component " + member + " on " + g.name);
+        FieldInfo field = c.GetType().GetField(parts[1]);
+        PropertyInfo property = c.GetType().GetProperty(parts[1]);
+        // A field is preferred; unlike Set, a property only has to be readable.
+        if (field != null) return Format(field.GetValue(c));
+        if (property?.CanRead == true) return Format(property.GetValue(c));
+        throw new CommandException("no member " + member + " to read");
+    }
+
     static void Show(GameObject g, TextWriter output)
     {
         output.WriteLine(g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", tag " + g.tag
